Selecting only some columns of user-defined address-group fields does not work properly: the requested column names are ignored and all seven columns are always read. Only the requested columns should be read, with the other properties keeping their defaults. An empty list should still mean every column.

The mapper is given column names, but the call to MapColumns passes only the new model and the select result, so the request is lost there. MapColumns then looks up all seven columns on every row. For a select of ID_AdSkup2 and Pole1 it still asks GetColByName for Pole2 to Pole5 and FL_Cislo, which the result probably does not hold. What the library does with a missing column has to be checked, but a failure is the likely outcome, and no lookup should happen for a column nobody requested.

I pass the names on to MapColumns and let each assignment depend on whether its column is requested. Catching a failed lookup instead would hide a misspelt or renamed column that the caller really did ask for. Turning the names into a set once in Map means a lazy sequence is enumerated only once per row, and the seven checks are plain set lookups. I compare without regard to case, so that pole1 and Pole1 mean the same column.

An empty list has to keep reading everything, since a caller may be using it to mean no restriction. An unrequested property stays as the new model has it, and that includes the id and AddressGroup_FK: a caller who leaves out FL_Cislo gets no group link, even if the row carries one. The names must be the database column names, not property names such as Value1; the query layer probably passes them that way, and this is worth confirming. A name that matches none of the seven is simply ignored.

Take a row with ID_AdSkup2 12, Pole1 "VIP" and FL_Cislo 3, and a request for ID_AdSkup2 and Pole1. Today all seven lookups run, and if the row does carry FL_Cislo the link becomes 3. Afterwards two lookups run, giving Id 12 and Value1 "VIP", with the link untouched. With an empty request both versions read all seven. Tests should pin those two cases, a full list, and a request in different case.

@@ -31,7 +31,8 @@
 
 
         var addressGroupUserField = new AddressGroupUserField();
-        return MapColumns(addressGroupUserField, selectResult);
+        var requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        return MapColumns(addressGroupUserField, selectResult, requestedColumns);
     }
     
     /// <summary>
@@ -62,22 +63,25 @@
 
      /// <summary>
      /// Fills the passed entity in place and returns it. The five Pole columns are read as strings,
-     /// and the id and group link as ints.
+     /// and the id and group link as ints. Only requested columns are read, the other properties
+     /// keep their values. An empty set requests every column.
      /// </summary>
-     private AddressGroupUserField MapColumns(AddressGroupUserField entity, MonS3APIDataSelectResult selectResult)
+     private AddressGroupUserField MapColumns(AddressGroupUserField entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("ID_AdSkup2").AsInt;
-        entity.Value1 = selectResult.GetColByName("Pole1").AsString;
-        entity.Value2 = selectResult.GetColByName("Pole2").AsString;
-        entity.Value3 = selectResult.GetColByName("Pole3").AsString;
-        entity.Value4 = selectResult.GetColByName("Pole4").AsString;
-        entity.Value5 = selectResult.GetColByName("Pole5").AsString;
-        entity.AddressGroup_FK = selectResult.GetColByName("FL_Cislo").AsInt;
+        bool IsRequested(string column) => requestedColumns.Count == 0 || requestedColumns.Contains(column);
+
+        if (IsRequested("ID_AdSkup2")) entity.Id = selectResult.GetColByName("ID_AdSkup2").AsInt;
+        if (IsRequested("Pole1")) entity.Value1 = selectResult.GetColByName("Pole1").AsString;
+        if (IsRequested("Pole2")) entity.Value2 = selectResult.GetColByName("Pole2").AsString;
+        if (IsRequested("Pole3")) entity.Value3 = selectResult.GetColByName("Pole3").AsString;
+        if (IsRequested("Pole4")) entity.Value4 = selectResult.GetColByName("Pole4").AsString;
+        if (IsRequested("Pole5")) entity.Value5 = selectResult.GetColByName("Pole5").AsString;
+        if (IsRequested("FL_Cislo")) entity.AddressGroup_FK = selectResult.GetColByName("FL_Cislo").AsInt;
         
         return entity;
     }
